Running the plan/actual import a second time for the same planning file and the same month silently replaces the comparison written the first time. Users who correct their planning and want to set the new comparison beside the earlier one have to rename the old file by hand first.

Let the dialog choose that earlier comparisons are kept, so that each run ends in a file of its own in the same folder. The dialog must also be able to learn which file the last import wrote, if any. Unless that choice is made, names and overwriting stay as they are.

The name of the comparison depends on only two things: the name of the uploaded file and the month of the Zeitraum. Nothing in it distinguishes one run from the next, so a second import with the same inputs arrives at the same path. The write then goes through File.WriteAllBytes, which replaces whatever is there, and the comment above it says so openly.

Take a planning file C:\Planung\Plan.xlsx and a Zeitraum in March 2024. The first import writes C:\Planung\Plan Vergleich 2024-03.xlsx. The user corrects Plan.xlsx and imports again, and the present lines compose exactly the same path, so the first comparison is gone. With the new choice switched on, the second import finds that name taken and writes C:\Planung\Plan Vergleich 2024-03 (2).xlsx, and a third one ends in (3). With the choice off, both runs still produce Plan Vergleich 2024-03.xlsx.

Overwriting is not simply wrong. Somebody who only wants the current state is well served by one file per month, and other people may open that file under its fixed name. So I make keeping a choice that is off by default, and do not change the naming for everyone. The dialog that owns this model constructs it, sets Parent, calls Init and passes the file name from its open-file dialog to ImportPlanwerte; all of that has to keep compiling and giving the same file.

For the form of the choice I considered an extra optional parameter on ImportPlanwerte. A property suits this class better: AktZeitraum already raises change notifications through RaiseAndSetIfChanged, and a checkbox in the dialog can probably be bound to a property of the same kind without further code. VorhandeneVergleicheBehalten therefore follows that pattern, and as a bool it starts as false, which is today's behaviour.

A timestamp in the name would also separate the runs, but it makes the first file look different from what users know, and two runs within the same second would still collide unless the stamp were finer. A number that appears only when the plain name is taken leaves the first result under its familiar name and reads the way people expect from copies of files. It starts at 2, because the file without a number is the first.

Once the name can vary, the success message is no longer enough. It shows the translated text for GlobalMessage-DatenGespeichert and no file name, which was tolerable while the name was predictable. I leave that text alone and expose the written file as ErgebnisDateiname instead, with a private setter and change notification. It is assigned right after the write and before the alert, so a bound view is already up to date when the message appears.

That property must not lie after a failed run. If it kept its value, an import that ends early would still point to the file of the run before. I therefore clear it as the very first step of ImportPlanwerte, ahead of the check on the Mappe number, so that even the immediate return leaves it null. If the write throws, the assignment is never reached and it stays null as well.

To put the number in front of the extension, I need the name without the extension for a moment longer than the present code does. I could take the finished path apart again, but name and ext are already separate at this point, so I build the stem first, combine it with the folder, and append ext last. For the default case that gives the same string as before: folder, name, " Vergleich ", month, extension. A file without an extension works too, since ext is then empty and the number simply ends the name.

Looking for a free name and then writing to it leaves a small gap, in which a second workstation on a shared folder could create the same file. Calling File.WriteAllBytes in that mode would destroy exactly what the user asked to keep. So when keeping is on, I open the target with FileMode.CreateNew, which refuses an existing file. The exception lands in the existing catch, and nothing has been overwritten. I do not retry with the next number: the case is rare, and starting the import again resolves it.

The option is read once into a local before the name is chosen, and the same value decides how the file is opened. Name and write mode then always belong together. When keeping is off, the write remains the plain File.WriteAllBytes call, so replacing an existing file works just as it does now.

A few details follow from searching for the first free number. If (2) has been deleted while (3) still exists, the next run fills the gap and becomes (2), so the numbers do not promise an order in time; the file date does that. ErgebnisDateiname holds the path as it is composed, which means a bare file name gives a relative result. The dialog passes what its file picker returns, and that is a full path.

Tests should pin down the default first: two imports of Plan.xlsx for the same month leave one comparison with the second content. With keeping on, the same two imports leave two files, the first one byte for byte untouched, and ErgebnisDateiname names the one ending in (2). A further case checks that ErgebnisDateiname is null again when an import with a Mappe number below 1 follows a successful one. Since the server call is static, such tests probably need a stand-in for it, or have to go at the naming and writing steps directly.

@@ -3,6 +3,8 @@
  * uploads a planning file and writes the comparison the server returns next to that file.
  * AktZeitraum raises ReactiveUI change notifications; AktMappe does not. Init must run before
  * ImportPlanwerte, because the import returns at once while AktMappe's number is below 1.
+ * A new comparison replaces an earlier one of the same name unless VorhandeneVergleicheBehalten
+ * is set. ErgebnisDateiname tells which file the last import wrote.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -32,6 +34,25 @@
         }
         public DataLohnMonatsdatenVorerfassungMappe AktMappe { get; set; }
 
+        private bool _vorhandeneVergleicheBehalten;
+        /// <summary>
+        /// When set, an import never overwrites an earlier comparison but writes a numbered file
+        /// beside it. Off by default.
+        /// </summary>
+        public bool VorhandeneVergleicheBehalten {
+            get { return _vorhandeneVergleicheBehalten; }
+            set { this.RaiseAndSetIfChanged(ref _vorhandeneVergleicheBehalten, value); }
+        }
+
+        private string _ergebnisDateiname;
+        /// <summary>
+        /// The file written by the last import, or null if that import wrote none.
+        /// </summary>
+        public string ErgebnisDateiname {
+            get { return _ergebnisDateiname; }
+            private set { this.RaiseAndSetIfChanged(ref _ergebnisDateiname, value); }
+        }
+
         public LohnMonatserfassungBetaPages.DlgLohnMonatserfassungBetaMelvonorPlanIstVergleich Parent { get; set; }
 
         /// <summary>
@@ -50,6 +71,8 @@
             AktMappe.CopyFrom(result?.LohnMonatsdatenVorerfassungMappe);
         }
         public void ImportPlanwerte(string dateiname) {
+            // Cleared before any return, so that it never names the file of an earlier import.
+            ErgebnisDateiname = null;
             if (AktMappe.LohnMonatsdatenVorerfassungMappeLfdNr < 1) {
                 return;
             }
@@ -76,19 +99,23 @@
                     string ext = Path.GetExtension(dateiname);
                     // The result name is built from the upload's name: for Plan.xlsx it becomes
                     // "Plan Vergleich " plus the Zeitraum formatted as yyyy-MM, then ".xlsx", in
-                    // the same folder.
+                    // the same folder. If earlier comparisons are kept and that name is taken, a
+                    // number follows the Zeitraum.
                     string zeitraum = AktZeitraum.Zeitraum.ToString("yyyy-MM");
-                    string dateinameErgebnis = name + " Vergleich " + zeitraum + ext;
+                    string ergebnisBasis = name + " Vergleich " + zeitraum;
                     // Path.GetDirectoryName returns an empty string for a bare file name; in that
                     // case the result is written relative to the current directory.
                     if (!String.IsNullOrEmpty(path)) {
-                        dateinameErgebnis = Path.Combine(path, dateinameErgebnis);
+                        ergebnisBasis = Path.Combine(path, ergebnisBasis);
                     }
+                    bool behalten = VorhandeneVergleicheBehalten;
+                    string dateinameErgebnis = behalten ? GetFreierDateiname(ergebnisBasis, ext) : ergebnisBasis + ext;
                     // Only the write is guarded: a failure such as a locked or read-only target is
-                    // shown through DlgException.Fehler instead of propagating, and an existing
-                    // file of that name is overwritten.
+                    // shown through DlgException.Fehler instead of propagating. An existing file of
+                    // that name is overwritten unless earlier comparisons are kept.
                     try {
-                        File.WriteAllBytes(dateinameErgebnis, result.Content);
+                        SchreibeErgebnis(dateinameErgebnis, result.Content, behalten);
+                        ErgebnisDateiname = dateinameErgebnis;
                         MyRadWindow.Alert("GlobalMessage-DatenGespeichert", false, ownerDialog);
                     }
                     catch(Exception ex) {
@@ -98,6 +125,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns basis + ext if no such file exists, otherwise the first free name of the form
+        /// "basis (2)ext", "basis (3)ext" and so on.
+        /// </summary>
+        private static string GetFreierDateiname(string basis, string ext) {
+            string kandidat = basis + ext;
+            int nummer = 2;
+            while (File.Exists(kandidat)) {
+                kandidat = basis + " (" + nummer + ")" + ext;
+                nummer++;
+            }
+            return kandidat;
+        }
+
+        private static void SchreibeErgebnis(string dateiname, byte[] content, bool behalten) {
+            if (!behalten) {
+                File.WriteAllBytes(dateiname, content);
+                return;
+            }
+            // CreateNew fails if the file has appeared since the name was chosen, so a kept
+            // comparison is not overwritten even then.
+            using (FileStream stream = new FileStream(dateiname, FileMode.CreateNew, FileAccess.Write)) {
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
         public void OnPageExit() {
         }
     }
